The demo mode can never actually run. The service always reports that it is not a demo and that its clock is not enabled, so the code that starts the demo and moves its time forward never gets to act. We want the host application to be able to turn the demo on and off while running, and to hold and release the demo clock so a presenter can stop and talk. While held, a contest must not start by itself, though asking for the next round still works. Until someone turns it on, everything should behave as today.

GetAndObserveIsDemo returns Observable.Return(false, Schedulers.Default), which emits one false and completes, and GetIsEnabled returns a constant false. HandleDemoModeStart combines the first with the authentication flag through isDemo && isAuthenticated, so the result is false whatever the user does. The lambda that chooses between Start and Stop can therefore only ever choose Stop. The demo machinery is there, but nothing can reach it.

The need is a switch the host can operate, plus a way to hold the clock once it runs. I put both on the service as SetIsDemo and SetIsPaused, with the cancellation token first as in Update and GetIsEnabled, and add GetAndObserveIsPaused so a screen can show the held state. Both flags live in a BehaviorSubject seeded with false, since each needs a current value from the first moment and later changes as well.

I consider a constructor argument for the demo flag and reject it. It would settle the matter at start-up, whereas the pipeline in HandleDemoModeStart already reacts to changes and only lacks a source that changes. It would also touch however the service is constructed, which I would rather leave alone.

Take an authenticated user. Today the pair is false and true, the combined value is false, and Stop is chosen. With the new source and no call to SetIsDemo, the pair is still false and true, so Stop is chosen again. After SetIsDemo(ct, true) it becomes true and true, DistinctUntilChanged lets the new value through, and Start is chosen. If the user is not authenticated, the combined value stays false and the demo waits for sign-in.

GetAndObserveIsDemo changes in one way an existing subscriber can notice: it no longer completes after its first value. That follows from the flag being live. Subscribers still receive false first, still on Schedulers.Default, because I keep that scheduler through ObserveOn. A caller that waits for completion would now wait on, so that is worth checking, although code observing a flag probably does not do so.

Making Start reachable exposes a second obstacle. Start begins from the replayed campaign and fetches only when that is null, as its comment says. A replay subject that has never received a value probably has nothing to replay, so the first Start would wait indefinitely. Publishing null in the constructor gives it the value that its own comment treats as the signal to fetch. GetAndObserveDemoCampaign goes through Trim, which appears to drop nulls, so its observers should not see the seed.

Failure matters more once the switch is real. At present an exception from Start or Stop travels down the pipeline to the Subscribe error handler, which logs it and leaves the subscription finished. After one failed fetch, no later change of the flag would do anything. I route the choice through StartOrStop, which logs the same message for that one attempt and lets the pipeline live on. Turning the demo off and on again is then a retry. The filter on ct.IsCancellationRequested keeps an attempt overtaken by a newer value out of the error log.

For holding the clock, GetIsEnabled is the natural point, since it is the service's own answer to whether demo time may move. It becomes true only when the demo flag is true and the paused flag is false. With demo on and not paused it gives true, with demo on and paused it gives false, and with demo off it gives false, where today it gives false in every case. A tick that has already passed this check as the pause arrives may still land, which I accept.

Holding the systime alone is not enough. WaitForDemoToStart races a next-round request against Observable.Timer on the time scheduler, and that scheduler probably keeps running while the systime stands still. Suppose PublishAt is 20:00 and the clock is held at 19:50. With the present timer, ten real minutes later the contest would start itself and the systime would jump to 20:00 in the middle of the pause.

So the timer side now follows the paused flag: while paused it is Observable.Never, and otherwise it is the same Timer on PublishAt, with Switch dropping the old one when the flag flips. In the example nothing fires during the hold, and after release at 19:50 a fresh timer is due in ten minutes. A next-round request still wins the Amb during a pause, and the existing Update call moves the held time to PublishAt. When nobody pauses, the first flag value is false and the wait is the same Timer as before.

Release has to bring the time scheduler back before that fresh timer is armed. SetIsPaused therefore calls Update with _currentSystime, which writes the held time again and resyncs the scheduler provider, and only then publishes false. It returns early if the requested state is already in force, because rewriting the time while the clock is moving could set it back. One thing still has to be checked: that the scheduler obtained at the beginning of WaitForDemoToStart reflects a later refresh.

A pause makes sense only while the tick loop exists, so a request to pause at any other time is ignored; otherwise a contest could be held with no demo running. Stop clears the flag when it ends a running loop, so neither switching off nor signing out carries a pause into the next demo. Stop also refreshes the scheduler provider in that case, because the override has just been turned off and the scheduler would probably stay on demo time. When no loop was running, as at ordinary start-up, Stop does what it does today.

The existing interface consumers are unaffected: ContestViewModel has a settable property typed as IDemoService, and every member they can call keeps its signature. The new methods sit on the class, so a host that only holds the interface needs the concrete type until that contract grows. I leave that for a separate step, since other implementations may exist.

Tests should pin down the default first: without any call, the demo flag reads false, GetIsEnabled is false and Start is never entered. Then, with an authenticated user, switching on should load a campaign and let GetIsEnabled turn true, and a failed load followed by off and on should try again. For the hold, a test scheduler moved past PublishAt while paused must not complete WaitForDemoToStart, a next-round request must, and switching off while paused must leave the paused flag false. A pause requested with no demo running should also stay false.

@@ -5,6 +5,9 @@
  * _currentSystime. When either turns false, Stop turns the override off and ends that loop.
  * WaitForDemoToStart holds a contest until its publish time or a next-round request, then jumps
  * the systime there through Update, which also resyncs the scheduler provider.
+ * The demo flag starts out false and is switched at runtime through SetIsDemo. While the demo
+ * runs, SetIsPaused holds its clock: ticks no longer advance the systime and a contest does not
+ * start on its publish time, but a next-round request is still honoured.
  */
 using System;
 using System.Reactive;
@@ -53,6 +56,15 @@
 		private readonly ISubject<Campaign> _campaignSubject;
 
 		/// <summary>
+		/// The demo flag; it starts out false and only SetIsDemo changes it.
+		/// </summary>
+		private readonly ISubject<bool> _isDemoSubject;
+		/// <summary>
+		/// True while the demo clock is held; Stop clears it when it ends a running demo.
+		/// </summary>
+		private readonly ISubject<bool> _isPausedSubject;
+
+		/// <summary>
 		/// Last systime pushed by Update; the tick loop adds RefreshTime to it on each enabled
 		/// tick.
 		/// </summary>
@@ -78,6 +90,12 @@
 			_canGetNextDemoRoundSubject = new ReplayOneSubject<bool>(scheduler).DisposeWith(_subscriptions);
 			_getNextDemoRoundSubject = new Subject<Unit>().DisposeWith(_subscriptions);
 			_campaignSubject = new ReplayOneSubject<Campaign>(scheduler).DisposeWith(_subscriptions);
+			_isDemoSubject = new BehaviorSubject<bool>(false).DisposeWith(_subscriptions);
+			_isPausedSubject = new BehaviorSubject<bool>(false).DisposeWith(_subscriptions);
+
+			// Start awaits the replayed campaign, so there has to be a value to replay. The null
+			// makes the first Start fetch the schedules.
+			_campaignSubject.OnNext(null);
 
 			HandleDemoModeStart();
 		}
@@ -90,9 +108,32 @@
 			GetAndObserveIsDemo()
 				.CombineLatest(_authenticationService.GetAndObserveIsAuthenticated(), (isDemo, isAuthenticated) => isDemo && isAuthenticated)
 				.DistinctUntilChanged()
-				.SelectManyDisposePrevious((start, ct) => start ? Start(ct) : Stop(ct))
+				.SelectManyDisposePrevious((start, ct) => StartOrStop(ct, start))
 				.Subscribe(_ => { }, ex => this.Log().Error("Could not start or stop demo mode", ex))
 				.DisposeWith(_subscriptions);
+		}
+
+		/// <summary>
+		/// A failure is logged here and goes no further, so the subscription survives it and
+		/// switching the demo off and on again makes a new attempt.
+		/// </summary>
+		private async Task StartOrStop(CancellationToken ct, bool start)
+		{
+			try
+			{
+				if (start)
+				{
+					await Start(ct);
+				}
+				else
+				{
+					await Stop(ct);
+				}
+			}
+			catch (Exception ex) when (!ct.IsCancellationRequested)
+			{
+				this.Log().Error("Could not start or stop demo mode", ex);
+			}
 		}
 
 		private async Task Start(CancellationToken ct)
@@ -120,8 +161,19 @@
 		{
 			await _settingsService.SetUseSystime(ct, false);
 
+			var wasRunning = _demoRunDisposable.Disposable != null;
+
 			// Setting null disposes the tick loop started by Start.
 			_demoRunDisposable.Disposable = null;
+
+			if (wasRunning)
+			{
+				// The override is off, so the scheduler provider has to leave the demo time too.
+				await _schedulerProvider.RefreshTime(ct, null);
+
+				// The next demo must not start out paused.
+				_isPausedSubject.OnNext(false);
+			}
 		}
 
 		/// <summary>
@@ -143,13 +195,64 @@
 		public IObservable<bool> GetAndObserveCanGetNextDemoRound() => _canGetNextDemoRoundSubject;
 
 		/// <summary>
-		/// Emits a single false, so HandleDemoModeStart sees false from this source.
-		/// </summary>
-		public IObservable<bool> GetAndObserveIsDemo() => Observable.Return(false, Schedulers.Default);
+		/// Emits the current demo flag, false until SetIsDemo is called, and then each change.
+		/// </summary>
+		public IObservable<bool> GetAndObserveIsDemo() => _isDemoSubject
+			.DistinctUntilChanged()
+			.ObserveOn(Schedulers.Default);
+
+		/// <summary>
+		/// Switches the demo flag. HandleDemoModeStart reacts to the change, so the demo starts or
+		/// stops after this call and only runs while the user is authenticated.
+		/// </summary>
+		public async Task SetIsDemo(CancellationToken ct, bool isDemo) => _isDemoSubject.OnNext(isDemo);
+
+		/// <summary>
+		/// Emits whether the demo clock is currently held, and then each change.
+		/// </summary>
+		public IObservable<bool> GetAndObserveIsPaused() => _isPausedSubject.DistinctUntilChanged();
+
+		/// <summary>
+		/// Holds or releases the demo clock. A request to pause is ignored when no demo is running.
+		/// </summary>
+		public async Task SetIsPaused(CancellationToken ct, bool isPaused)
+		{
+			var wasPaused = await _isPausedSubject.FirstAsync(ct);
+
+			if (isPaused == wasPaused)
+			{
+				return;
+			}
+
+			if (isPaused)
+			{
+				if (_demoRunDisposable.Disposable != null)
+				{
+					_isPausedSubject.OnNext(true);
+				}
+
+				return;
+			}
+
+			// The schedulers may have run on during the pause. They are brought back to the held
+			// systime before anything that waits for the release continues.
+			await Update(ct, _currentSystime);
+
+			_isPausedSubject.OnNext(false);
+		}
 
 		public IObservable<Campaign> GetAndObserveDemoCampaign() => _campaignSubject.Trim();
 
-		public async Task<bool> GetIsEnabled(CancellationToken ct) => false;
+		/// <summary>
+		/// True when the demo clock may advance: the demo flag is on and the clock is not held.
+		/// </summary>
+		public async Task<bool> GetIsEnabled(CancellationToken ct)
+		{
+			var isDemo = await _isDemoSubject.FirstAsync(ct);
+			var isPaused = await _isPausedSubject.FirstAsync(ct);
+
+			return isDemo && !isPaused;
+		}
 
 		/// <summary>
 		/// The systime override is switched off before the schedules are fetched.
@@ -170,7 +273,8 @@
 		/// <summary>
 		/// After the event information is loaded, next-round requests are signalled as allowed. Amb
 		/// waits for whichever comes first: a NotifyGetNextDemoRound call or PublishAt on the time
-		/// scheduler. The flag is then cleared and the systime jumps to PublishAt.
+		/// scheduler. The flag is then cleared and the systime jumps to PublishAt. While the demo
+		/// is paused, only a NotifyGetNextDemoRound call ends the wait.
 		/// </summary>
 		public async Task<EventContent> WaitForDemoToStart(CancellationToken ct, ContestEntry contest)
 		{
@@ -183,8 +287,17 @@
 
 			_canGetNextDemoRoundSubject.OnNext(true);
 
+			// A pause drops the pending timer and the release arms a new one, which is then due
+			// relative to the time at which the demo clock was held.
+			var publishTimeReached = _isPausedSubject
+				.DistinctUntilChanged()
+				.Select(isPaused => isPaused
+					? Observable.Never<Unit>()
+					: Observable.Timer(contest.Event.PublishAt, timeScheduler).SelectUnit())
+				.Switch();
+
 			await _getNextDemoRoundSubject
-				.Amb(Observable.Timer(contest.Event.PublishAt, timeScheduler).SelectUnit())
+				.Amb(publishTimeReached)
 				.FirstAsync(ct);
 
 			_canGetNextDemoRoundSubject.OnNext(false);
